Leaving the properties list warns that a restart is needed whenever a restart-requiring property was changed at any point during the visit, even if the user has since set it back to the value it started with. Someone who changes a setting, changes their mind and restores it still gets told to restart, although nothing that needs a restart is actually different. The warning should appear only if, at the moment the list is hidden, some restart-requiring property still differs from the value it had before the user first changed it. Otherwise the notice is noise, and users learn to ignore it.

Today `propertyChanged` looks at a single transition. It sets `mPropertyRequiresRestart` when the new value is non-null, the property's type carries `FLAG_REQUIRES_RESTART`, and the new value differs from the old one. Nothing ever lowers the flag except `hide`, which shows the notice and then resets it. The flag only remembers that some change happened, not whether anything is still different.

Take a restart-requiring property set from "5" to "6" and then back from "6" to "5". Under the present lines the first call sets the flag, and the second call is just another differing transition, so the flag stays true. Hiding the list shows the restart notice although the property holds "5" exactly as before. The cause is that the listener keeps no baseline to compare against.

What I want is, for each restart-requiring property, the value it had before its first change since the last hide. I will keep a `Dictionary<string,string>` keyed by property name. On the first real change, meaning the name is not yet recorded and new differs from old, I store `old_value` as the original and set the flag. On later changes to a recorded property I compare the new value with the stored original. If they match, the entry is removed and the flag becomes whether any entries remain. If they don't match, the entry stays and the flag stays true. With the example above, "5"→"6" records "5" and raises the flag, and "6"→"5" removes the entry, so the dictionary is empty and the flag is false. No notice appears on hide. Adding a second property A "1"→"2" keeps the flag true after B is reverted, because A is still recorded.

I considered simply clearing the flag whenever a transition lands back on the previous value. That cannot work, because the listener only sees pairs of neighbouring values, and those never repeat the starting point in a detectable way. A counter of changes has the same weakness. The original value per name is the minimum state that answers the real question. A dictionary from the standard library is enough, so the only new import is `System.Collections.Generic`.

There are a few edge cases. A reset from null to "" still counts as a change, as the doc comment promises. The stored original is null, and because `new_value` is non-null, `new_value.Equals(original)` never matches null. Only a later change that makes the value null again would return it to its original, and null new values are ignored, as they are today. So such an entry stays until hide, which keeps today's behaviour for resets. A no-op like "5"→"5" on an unrecorded property records nothing and leaves the flag alone, as before. A null `prop_name` would make `TryGetValue` throw, but that lands in the existing catch that swallows exceptions, and `getPropertyTypeInfo` would probably not have produced a type for it anyway.

`hide` has to reset the recorded originals along with the flag. Otherwise a property changed in one visit would be compared with a stale baseline in the next. I clear the dictionary after the notice check, whether or not the notice was shown. The comment there describes only the flag, so it needs to cover the originals too. The header comment and the doc comment on `propertyChanged` describe the old rule ("has changed", "differs from the old value") and must be rewritten to describe the baseline comparison.

`mPropertyRequiresRestart` stays public with the same name and meaning, so any code that reads it still works. If some other code sets it to true directly, a later reversion of a tracked property would now recompute it from the dictionary and could lower it. That is probably not done anywhere, but it is worth checking.

A test should cover several sequences on one restart-requiring property. "5"→"6"→"5" should show no notice on hide. "5"→"6"→"7" should still show the notice. With two properties, where one is reverted and the other is not, the notice should appear. A test should also check that after a hide, a fresh "6"→"5" starts a new baseline of "6" and raises the flag. Properties without the restart flag must still never affect it.

@@ -2,10 +2,12 @@
  * Shows the top-level properties list, built from all property category commands plus optional
  * dynamic menu items. Selecting an entry passes it and this list, which implements
  * IPropertyListenerEx, to ListItemHelper.requestExecuteListItem. propertyChanged records whether
- * any property of a restart-requiring type has changed. When the list is hidden, that flag
- * triggers a single notice and is then cleared.
+ * any property of a restart-requiring type still differs from the value it had before its first
+ * change; changing such a property back to that value withdraws it. When the list is hidden, that
+ * flag triggers a single notice and is then cleared.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 using javax.microedition.lcdui;
 using java.io;
@@ -25,6 +27,11 @@
   public class PropertyViewerMe : RichList, IPropertyListenerEx, CommandListener {
     public static Command CMD_BACK = GuiMaster.BACK_CMD;
     public bool mPropertyRequiresRestart;
+    /// <summary>
+    /// Value each restart-requiring property had before its first change since the last hide,
+    /// keyed by property name. An entry is dropped when the property returns to that value.
+    /// </summary>
+    private Dictionary<string,string> mRestartOriginalValues = new Dictionary<string,string>();
     /// <summary>
     /// Static and shared by every instance: initStatic sets it to null, getDynamicElements
     /// recreates it on demand, and initPropertyType skips it while it is null.
@@ -47,16 +54,27 @@
     }
 
     /// <summary>
-    /// The flag is set only for a non-null new value on a FLAG_REQUIRES_RESTART type that differs
-    /// from the old value. For example, "5" to "5" leaves it unchanged, while a reset (null to "")
-    /// sets it. Exceptions are swallowed.
+    /// Only non-null new values on a FLAG_REQUIRES_RESTART type are considered. The first change
+    /// that differs from the old value records the old value as the original and sets the flag.
+    /// A later change back to that original drops the record, and the flag then stays set only
+    /// while other records remain. For example, "5" to "5" leaves it unchanged, a reset (null to "")
+    /// sets it, and "5" to "6" followed by "6" to "5" leaves it cleared. Exceptions are swallowed.
     /// </summary>
     public virtual void propertyChanged(string prop_name,string old_value,string new_value) {
       try {
         PropertyTypeInfo prop = PropertyManagerMe.getInstance().getPropertyTypeInfo(prop_name);
 
-        if(new_value != null && prop != null && (prop.mFlags & PropertyTypeInfo.FLAG_REQUIRES_RESTART) != 0 && !new_value.Equals(old_value)) {
-          mPropertyRequiresRestart = true;
+        if(new_value != null && prop != null && (prop.mFlags & PropertyTypeInfo.FLAG_REQUIRES_RESTART) != 0) {
+          string original;
+          if(mRestartOriginalValues.TryGetValue(prop_name,out original)) {
+            if(new_value.Equals(original)) {
+              mRestartOriginalValues.Remove(prop_name);
+              mPropertyRequiresRestart = mRestartOriginalValues.Count > 0;
+            }
+          } else if(!new_value.Equals(old_value)) {
+            mRestartOriginalValues[prop_name] = old_value;
+            mPropertyRequiresRestart = true;
+          }
         }
       } catch(Exception) {
       }
@@ -95,11 +113,13 @@
       hideDisplayable();
 
       // The notice appears after the list is hidden, and clearing the flag stops it from appearing
-      // again on the next hide.
+      // again on the next hide. The recorded originals are cleared as well, so the next visit
+      // compares against the values current at that time.
       if(mPropertyRequiresRestart) {
         AlertBox.showInfoOk(StringTable.mQuestion,StringTable.mPropertyRequiresRestart);
         mPropertyRequiresRestart = false;
       }
+      mRestartOriginalValues.Clear();
     }
   }
 }
